Completed achievements are kept only in the static `achievementsCompleted` list. The comment says that list should "persist between plays", but it only survives scene loads within one run of the game. After a restart the list is empty, so nothing is re-marked in `Awake`. Earlier unlocks are forgotten, and they may be announced again.

Completed achievement names should be stored with the player's preferences and restored when the game starts. An unlock should then stay unlocked across sessions and never show its notification a second time. Code that reads or sets the manager's public fields today must keep working unchanged.

The manager keeps a public static `achievementsCompleted` list of strings, and the comment above it says it "should persist between plays". Being static, it does outlive one scene and is still there when the next `AchievementManager` runs `Awake`. It does not outlive the process, though: every fresh launch starts with an empty list. The loop in `Awake` walks that list, looks each name up with `GetAchievement`, and sets `isFullfilled` and `hasNotifiedPlayer`. After a restart that loop has nothing to walk, so no achievement is re-marked. Whatever the player unlocked last session is not known as unlocked, and the block in `Update` may announce it again.

Take one example. A player unlocks an achievement whose name is "First Steps". `Update` sets `hasNotifiedPlayer`, adds "First Steps" to `achievementsCompleted` and queues the notification. Later in the same run the list holds exactly that one name, and any new scene's manager re-marks it in `Awake`. Now the player quits and starts the game again. The list is empty, `GetAchievement` is never called, and the achievement's flags are at their defaults. The unlock is lost. If `IsFullfilled()` depends on game state that still holds, the panel fires again.

The fix is to give the list a durable backing store. Unity's `PlayerPrefs` is the obvious one: it lives in `UnityEngine`, which the file already imports, and it needs no new files or formats of my own. I consider packing all names into one string with a separator. Achievement names are free text shown on the panel's title, so any separator I pick could appear inside a name. Instead I store a count under a prefix plus "Count" and each name under the prefix plus its index. That way a name may hold any character and nothing needs escaping. The prefix is a private constant, so nothing outside the class depends on it. No existing saved data uses these keys, so nothing already stored is reinterpreted.

Loading has to happen before the re-marking loop in `Awake`, so I put the load as the first statement there. Every scene brings its own manager, because `Managers` requires the component. The static list, however, is shared across all of them. Reading the preferences again in each scene would either duplicate entries or force a merge every time. So a private static flag records that the stored names have been read, and later managers in the same run skip the read. The in-memory list is then the live copy for the rest of the run.

The loader skips entries that come back empty. That covers a key that is missing because the count and the entries got out of step. It also skips names already in the list, compared without case. The comparison mirrors `GetAchievement` and `IsFullfilled(string)`, which both lower-case both sides. I keep that comparison in a small private helper rather than repeating the loop inline. In normal use the list is empty at the first load. The check matters only if something writes into the public static list before the first manager wakes up. It is cheap insurance against writing doubled entries back out.

Saving happens where a name is recorded today. In `Update`, the `achievementsCompleted.Add(...)` call becomes a call to a private method. That method performs the same unconditional `Add` and then writes the list out. I deliberately keep the add unconditional. The current code can add a name twice only if two achievements share a name, and changing that is not part of this task. The saver writes every entry and then the count. It rewrites the whole list rather than appending only the new index, which keeps the saver correct even if some other code has touched the public list. Achievement lists are short, so rewriting a handful of keys on a rare event costs nothing worth optimising.

I do not call an explicit flush. Unity writes preferences out when the application quits, and this code is built against the older API. It still uses `SetActiveRecursively` and `ParticleEmitter`, so I would rather not rely on a flush call whose availability I have not checked against that version. The trade-off is that a hard crash before a clean quit can lose unlocks from that session. That is no worse than today, where every session's unlocks are lost.

The other place the code suggests is the early `return` in `Update` when `achievementNotificationReference` is missing. In that path the achievement is marked notified but never recorded. That is a separate configuration problem and is logged as an error already. Recording there would change what gets announced and stored in a broken setup, so I leave it alone. The `DisableAchievementShortcut` timing, the queue and the notification panel are also untouched. Persistence sits entirely behind the point where a name is recorded.

Callers are unaffected. The level setup gets the manager from the managers object and assigns `achievementNotificationReference` and `achievementNotificationSound`. Both remain public fields with the same types. `achievementsCompleted` keeps its name, type and static public access. `IsFullfilled(string)` and `GetAchievement` behave as before. The class comment at the top and the comment on the static list no longer describe reality once persistence exists. I rewrite both so they say the names are stored in `PlayerPrefs`, loaded once per run, and saved as each is recorded.

Back to the example under the new code. When "First Steps" is unlocked, the list becomes that one name. The preferences then hold the prefix plus "Count" as 1 and the prefix plus "0" as "First Steps". On the next launch the first `Awake` finds the flag unset, reads count 1, and adds "First Steps" to the list. The existing loop then finds the achievement and sets both flags, so `Update` skips it and nothing is queued. A second scene's manager sees the flag already set, skips the read, and re-marks from the in-memory list as it always did.

A second example is a stored name with no matching achievement, say one from an achievement since removed from the scene. The loader adds it to the list. The re-marking loop then finds no match and skips it, exactly as the current comment promises for unknown names. The name stays in storage, so it comes back if the achievement returns. Stored data whose count is 0, or whose keys are absent, yields an empty list, the same starting point as today.

A test should pin down several things. First, on a clean preferences state, recording a name produces the count key and one indexed entry. Second, clearing the static list and the load flag, then waking a manager, restores the name and sets both `isFullfilled` and `hasNotifiedPlayer` on the matching achievement. Third, a second manager in the same run does not duplicate entries. Fourth, an empty stored entry is ignored. Finally, a case-differing copy of an existing name is not added by the loader.

@@ -1,7 +1,9 @@
 /*
  * Tracks achievements, announces each newly fulfilled one through a single notification panel, and
- * records completed names in a static list. Awake gathers the achievements and re-marks those
- * already recorded. Update checks one achievement per frame in rotation and queues any new ones.
+ * records completed names in a static list that is also stored in PlayerPrefs. Awake loads the stored
+ * names once per run of the game, gathers the achievements and re-marks those already recorded.
+ * Update checks one achievement per frame in rotation and queues any new ones, saving each name as
+ * it is recorded.
  * The queue is drained one notification at a time, and a delayed callback reopens the gate after
  * each panel has shown.
  */
@@ -28,10 +30,24 @@
 	/// </summary>
 	int counter;
 	
-	// Static list of achievements completed, which should persist between plays
+	// Static list of achievements completed. It survives scene loads in memory and runs of the game
+	// through PlayerPrefs, under keys built from completedPrefsPrefix.
 	public static List<string> achievementsCompleted = new List<string>();
 	
+	/// <summary>
+	/// Prefix of the PlayerPrefs keys. The count is stored under prefix + "Count" and each name under
+	/// prefix + its index, so names may hold any character.
+	/// </summary>
+	const string completedPrefsPrefix = "AchievementsCompleted_";
+	
+	/// <summary>
+	/// Set once the stored names have been read, so managers in later scenes, which share the same
+	/// static list, do not read them again.
+	/// </summary>
+	static bool hasLoadedCompleted;
+	
 	void Awake () {
+		LoadCompletedAchievements();
 		achievementsList.AddRange(Generic.GetAllObjectsByType<AAchievement>());
 		// Setting both flags stops Update from announcing again an achievement completed earlier.
 		// Names that match no achievement are skipped.
@@ -51,7 +67,7 @@
 				Debug.LogError("No reference attached");
 				return;
 			}
-			achievementsCompleted.Add(achievementsList[counter].GetAchievementName());
+			RecordCompletedAchievement(achievementsList[counter].GetAchievementName());
 			achievementQueue.Enqueue(achievementsList[counter]);
 		}
 		counter++;
@@ -98,6 +114,54 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Reads the names stored by earlier runs into achievementsCompleted. Runs once per run of the
+	/// game; empty entries and names already in the list (ignoring case) are skipped.
+	/// </summary>
+	void LoadCompletedAchievements () {
+		if (hasLoadedCompleted) {
+			return;
+		}
+		hasLoadedCompleted = true;
+		int count = PlayerPrefs.GetInt(completedPrefsPrefix + "Count", 0);
+		for (int i = 0; i < count; i++) {
+			string achievementName = PlayerPrefs.GetString(completedPrefsPrefix + i);
+			if (!string.IsNullOrEmpty(achievementName) && !IsRecorded(achievementName)) {
+				achievementsCompleted.Add(achievementName);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Adds the name to achievementsCompleted and writes the whole list to PlayerPrefs.
+	/// </summary>
+	void RecordCompletedAchievement (string achievementName) {
+		achievementsCompleted.Add(achievementName);
+		SaveCompletedAchievements();
+	}
+	
+	/// <summary>
+	/// Uses the same case-insensitive match as GetAchievement.
+	/// </summary>
+	bool IsRecorded (string achievementName) {
+		foreach (string recordedName in achievementsCompleted) {
+			if (recordedName.ToLower().Equals(achievementName.ToLower())) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Writes every recorded name under its index, then the count.
+	/// </summary>
+	void SaveCompletedAchievements () {
+		for (int i = 0; i < achievementsCompleted.Count; i++) {
+			PlayerPrefs.SetString(completedPrefsPrefix + i, achievementsCompleted[i]);
+		}
+		PlayerPrefs.SetInt(completedPrefsPrefix + "Count", achievementsCompleted.Count);
+	}
+	
 	void PlayAchievementNotification (AAchievement achievement) {
 		// Fade in panel
 		iTween.FadeTo(achievementNotificationReference, iTween.Hash(
